The example host's CSV reader cuts every line at every comma. A cell written in double quotes, such as "Beijing, Haidian", comes apart into two cells with stray quote marks. When a row ends up with more cells than the header has columns, loading that file fails with an exception.

The reader should follow the usual quoting convention:
- commas inside a quoted cell belong to the cell;
- two double quotes inside a quoted cell stand for one;
- the enclosing quotes are not part of the value.

This applies to both the header line and the data lines. Plain unquoted files must load exactly as they do now.

`CsvSourceManager.Load` reads the file and drops blank lines. It takes the first line as column names and adds every other line as a row. Both steps use `Split(',')`, so the cells are simply whatever lies between commas. That is enough for the simplest files. It fails as soon as a value contains a comma, which is common for addresses, descriptions or numbers with thousands separators. Quoting such values is the normal way a CSV export protects them, and the reader ignores it.

Take a header `id,addr,n` and the row `1,"Beijing, Haidian",3`. Today the header gives three columns. The row splits into four strings: `1`, `"Beijing`, ` Haidian"` and `3`. `table.Rows.Add` is handed four values for three columns and throws an ArgumentException, so the whole source fails to load. A quoted cell without a comma, such as `"x"`, loads but keeps its quote marks, so the value is `"x"` rather than `x`. A quoted header name becomes a column name that includes the quotes.

I want one small splitter in the class that both the header and the rows go through. It walks the line a character at a time and holds a flag for being inside quotes. Outside quotes, a comma ends the current cell. A double quote opens a quoted section only at the very start of a cell. Inside quotes, a doubled quote appends one quote character and a single quote closes the section. Everything else is appended as is. After the loop the last cell is always added. That means an empty line piece or a trailing comma still yields an empty final cell, which is what `Split` gives today.

Opening a quote only when the cell is still empty keeps stray quotes literal. A value like `5"` or `ab"c` in an unquoted cell stays exactly as written, the same as the present code would produce. So a file with no quoted cells gives the same cells as today. The condition `cell.Length == 0` also means that after a quoted part closes, any further quote in the same cell is literal. That avoids odd toggling on malformed input.

I considered a regular expression or a parser class from another assembly. Neither fits well. A regex for quoted CSV cells is harder to read than twenty lines of loop, and an extra reference would be out of place in an example whose point is to show the host's part and no more. A `StringBuilder` and a `List<string>` cover it. That needs `System.Text` among the usings; `System.Collections.Generic` is already there.

Some edge cases stay as they are. A quoted cell that spans several physical lines is not supported. The file is still read with `File.ReadAllLines` and filtered line by line, and handling such cells would mean a different reading loop. I leave that out and keep the summary of `Load` honest about what it accepts. An unterminated quote simply runs to the end of the line and becomes part of the last cell rather than throwing. That is lenient, but it matches how the rest of this example treats its input. A row with more cells than columns after proper splitting still throws from `Rows.Add`, as now, because that is a genuinely malformed file.

With the new splitter, the row `1,"Beijing, Haidian",3` gives exactly `1`, `Beijing, Haidian` and `3`. It loads into the three columns. `"say ""hi"""` becomes the single cell `say "hi"`. The header `"id",name` now names its columns `id` and `name` instead of `"id"` and `name`. That is one visible difference for callers of `GetDataSource`: quoted header names no longer carry their quotes, which is the point. `QueryDataEvent` is raised as before and the source name still comes from the file name.

A test should pin down four cases:
- a plain line splits identically to `Split(',')`, including empty cells and a trailing comma;
- a quoted cell keeps its comma and loses its enclosing quotes;
- a doubled quote inside quotes yields one quote;
- a quote in the middle of an unquoted cell is kept literally.

The summary comment on `Load` is updated to say that cells may be quoted.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ClassDefine;
 
@@ -30,20 +31,60 @@
 
         /// <summary>
         /// Reads the file (the first line names the columns, each further line is a row of text
-        /// cells) and raises QueryDataEvent for its source.
+        /// cells; a cell may be enclosed in double quotes to hold commas) and raises QueryDataEvent
+        /// for its source.
         /// </summary>
         public void Load(string file)
         {
             string name = Path.GetFileNameWithoutExtension(file);
             string[] lines = File.ReadAllLines(file).Where(line => line.Trim() != "").ToArray();
             DataTable table = new DataTable(name);
-            foreach (string column in lines[0].Split(','))
+            foreach (string column in SplitCsvLine(lines[0]))
                 table.Columns.Add(column);
             foreach (string line in lines.Skip(1))
-                table.Rows.Add(line.Split(','));
+                table.Rows.Add(SplitCsvLine(line));
             tables[name] = table;
             if (QueryDataEvent != null)
                 QueryDataEvent(this, new QueryDataEventArgs(name));
+        }
+
+        /// <summary>
+        /// Splits one line into cells at commas outside double quotes. A cell that starts with a
+        /// double quote may hold commas, two double quotes inside it stand for one, and the
+        /// enclosing quotes are dropped. A quote elsewhere in a cell is kept as it is.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && cell.Length == 0)
+                    quoted = true;
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
     }
 
